The relay controller can switch a channel on for a while or make it blink, but it cannot schedule a change for later. A caller that wants one relay to fire some time after another has to keep its own timer and call back in at the right moment. We want an optional start delay on setting a channel. The channel should keep its present state until the delay has passed, then take the requested value, and only then start its on-time or blinking. Calls that pass no delay must behave exactly as they do today.

Today `SetChannel` always acts at once. It stamps `config.start` with `Tools.GetSysTimeMS()`, computes `end` from that stamp when `time > 0`, and flips the bit in `_status` before returning. The caller then calls `Apply` to push the mask. The timer tick can only end a channel or blink it. Nothing lets a channel wait before taking effect. The `start` field is written on every call, yet the tick never reads it, so the controller already keeps the value a delayed start would need.

Callers in the program build sequences such as `SetChannel(7, true, 2000)`, `SetChannel(6, true, 1000, 250)` and several 500 ms blinkers. Any staggered pattern, such as "open relay 6 half a second after relay 7", now needs a second timer outside the controller. That means a second dispatcher dependency and a second notion of time. The controller already polls every tick, so checking a start time there costs almost nothing.

I add a trailing optional `delay` parameter to `SetChannel`, defaulting to 0. Every existing call compiles unchanged and keeps its meaning. With a positive delay, `start` becomes the moment the channel takes effect rather than the moment of the call. `end` is still `start + time`, so the on-time is measured from when the channel actually switches, not from the call. That keeps `time` meaning the same thing with or without a delay. A new `pending` flag on `ChannelConfig` marks a channel that is still waiting. While it is pending, `SetChannel` leaves `_status` alone, so the next `Apply` writes nothing for that channel.

I considered reusing `last` or a sentinel in `start` instead of a flag. `last` already means "last blink toggle, 0 is unset", and the tick sets it lazily on the first blink pass. Overloading it would tangle the two meanings. A plain boolean is clearer, and `SetChannel` resets it on every call, so a later undelayed call cancels a pending one.

The tick handles a pending channel first. While `now < config.start`, it skips the channel with `continue`, which is safe inside the `foreach` over `_timedChannels` because nothing is added or removed. Once the start time has passed, it clears `pending` and writes `config.value` into `_status` with the same expression `SetChannel` uses. If the channel has neither an end nor an interval, it is done: I add it to `_toRemove` and continue, so it leaves the timed set through the existing cleanup after the loop. Otherwise control falls through to the existing end and blink logic in the same tick. For a blinker, `last` is 0 at that point, so it is stamped with `now` and the first toggle comes one interval later, as it does today for an immediate blinker. The tick's trailing `Apply()` then pushes the change. No caller has to call `Apply` again for a delayed start.

The membership rule in `SetChannel` needs one more term. It currently removes the channel from `_timedChannels` when `time == 0 && interval == 0`. A delayed plain switch has both at 0, yet it must stay timed until it fires, so the condition also requires `delay <= 0`. A negative delay is treated like no delay: `start` only moves forward for a positive delay, and `pending` is `delay > 0`.

Take an example at clock reading 10000. The current `SetChannel(6, true, 1000)` gives `start` 10000 and `end` 11000, and sets bit 6 immediately. With `SetChannel(6, true, 1000, 0, 500)`, `start` is 10500, `end` 11500 and `pending` is true, and bit 6 is untouched. The first tick at or after 10500 sets the bit, and the first tick at or after 11500 clears it, because `value` is true, and drops the channel. `SetChannel(3, true, 0, 500, 300)` sets bit 3 on the first tick at or after 10300. It then toggles roughly every 500 ms from there, with the usual `TIMER_MARGIN` leeway.

The timer ticks at 100 ms, so a delayed start can be up to about one tick late. I do not apply `TIMER_MARGIN` to the start check. It exists to stop blink periods from slipping by a whole tick, while a start that fires slightly late is harmless. One edge case: if a tick is held off for longer than `time`, a channel can start and end in the same tick. The set and the clear then happen before the single `Apply`, so the pulse never reaches the board. That matches how the controller already handles a missed end, so I leave it.

`Reset` needs only its comment updated. It already removes every channel from `_timedChannels`, which also cancels any pending start, because the tick never looks at that channel again. The stale `pending` flag does no harm: `SetChannel` rewrites it before the channel can re-enter the set. The class header comment says `SetChannel` "sets a bit at once", and the `ChannelConfig` summary describes `start` only as a clock reading. Both become inaccurate, so I reword them to cover the delay.

Tests should pin down several things. Without a delay, the mask and board writes are exactly as before. With a delay, `Apply` right after `SetChannel` writes nothing new. The bit appears on the first tick past `start`, and the end is measured from `start`, not from the call. A delayed plain switch leaves the timed set once it fires. An undelayed `SetChannel` or a `Reset` during the wait cancels the pending start.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory bit mask of relay channels and pushes it to an IRelayBoard when it changes.
- * SetChannel sets a bit at once and can add a timed end or a blink interval; a DispatcherTimer
- * then flips or ends those channels and calls Apply on every tick. Callers must call Apply
+ * SetChannel sets a bit at once, or after an optional delay, and can add a timed end or a blink
+ * interval; a DispatcherTimer then starts, flips or ends those channels and calls Apply on every
+ * tick. Callers must call Apply
  * themselves after SetChannel, and because the timer binds to the dispatcher of the constructing
  * thread, all calls must come from that thread.
  */
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// start, end and last are readings of Tools.GetSysTimeMS; an end or last of 0 means unset.
+        /// start is when the channel takes effect, which lies after the call when a delay is given;
+        /// end is measured from start.
         /// </summary>
         private class ChannelConfig
         {
@@ -24,6 +27,10 @@
             public long last;
             public bool value;
             public bool currentValue;
+            /// <summary>
+            /// True while a delayed channel waits for start; its bit is not written until then.
+            /// </summary>
+            public bool pending;
         }
 
         private DispatcherTimer _relayTimer;
@@ -66,6 +73,20 @@
             {
                 var config = _channels[ch];
                 int b = ChannelToByte(ch);
+                // A delayed channel keeps its old state until start, then takes its value and
+                // goes on with its end or blink from there.
+                if (config.pending)
+                {
+                    if (now < config.start)
+                        continue;
+                    config.pending = false;
+                    _status = config.value ? _status | b : _status & ~b;
+                    if (config.end == 0 && config.interval <= 0)
+                    {
+                        _toRemove.Add(ch);
+                        continue;
+                    }
+                }
                 // A finished channel is left in its opposite state, so a channel set on ends off.
                 // With an interval, it waits until the current blink period is over before ending.
                 if (config.end > 0 && now >= config.end)
@@ -103,8 +124,8 @@
 
         public void Reset()
         {
-            // Only stops timing; the channel configs stay, and _lastStatus is kept so the next
-            // Apply writes the cleared mask.
+            // Only stops timing, including delayed starts that have not fired yet; the channel
+            // configs stay, and _lastStatus is kept so the next Apply writes the cleared mask.
             for (int i = 0; i < _channels.Length; i++)
             {
                 _timedChannels.Remove(i);
@@ -112,21 +133,25 @@
             _status = 0;
         }
 
-        public void SetChannel(int channel, bool value, int time = 0, int interval = 0)
+        public void SetChannel(int channel, bool value, int time = 0, int interval = 0, int delay = 0)
         {
             if (channel >= _channels.Length)
                 return;
             var config = _channels[channel];
-            config.start = Tools.GetSysTimeMS();
+            config.start = Tools.GetSysTimeMS() + (delay > 0 ? delay : 0);
             config.last = 0;
             config.end = time > 0 ? config.start + time : 0;
             config.interval = interval;
             config.value = value;
             config.currentValue = value;
-            if (time == 0 && interval == 0)
+            config.pending = delay > 0;
+            if (time == 0 && interval == 0 && delay <= 0)
                 _timedChannels.Remove(channel);
             else
                 _timedChannels.Add(channel);
+            // A delayed channel is switched by the timer once start is reached.
+            if (config.pending)
+                return;
             int b = ChannelToByte(channel);
             _status = value ? _status | b : _status & ~b;
         }
